An interrupted save can cost the player everything. While the new file takes the old one's place, the old one sits for a moment under a random backup name that nothing ever looks for. If the game dies there, or the second move fails, the next load acts as if nothing was ever saved. Failed saves also leave temporary files behind for good.

A failed save should leave the previous data in place, and a load after an interrupted one should bring that data back, or report an IO error if it cannot. Stray temporary files should not pile up.

The swap at the end of a save has three steps. The present target moves to a backup name, the finished temporary file moves to the target name, and the backup is deleted. Between the first and second step there is no file under the target name at all. The data still exists, but only under names that the load never asks about.

The cause is the backup name. It is built as dir plus file_path_tmp plus ".bak", and file_path_tmp carries a random float. Take a target save.dat and a temporary file save.dat.~0.4718. If the process dies between the two moves, the directory holds save.dat.~0.4718 and save.dat.~0.4718.bak. The load asks FS.FileExists for save.dat, gets false and ends with NO_FILE, which a caller can only read as a first start. The next save then writes a new save.dat, and the old progress is stranded.

The same gap opens without a crash. If the second File.Move throws, the exception goes to the outer catch, which turns it into an error status, but nothing moves the backup home. The game's main save calls SaveToFile as a bare statement and ignores the returned status, so this passes quietly there, and the loss shows only at the next start.

The first decision is a fixed backup name, the target name plus ".bak". The random part brings the backup nothing, because the whole swap runs under SaveLock and two saves can never hold a backup at once. With a fixed name the load can ask for it directly. In the example the interrupted save now leaves save.dat.bak, the load finds save.dat missing, moves save.dat.bak to save.dat and then reads it in the usual way.

I considered keeping the random name and searching the directory on load instead. The trouble is that the load has no directory to search: the real path is known only from the Name of a stream that FS.OpenFile returns, and with the target missing there is nothing known to open. A fixed name solves that too. RestoreBackup opens the backup, takes the directory from the stream exactly as the save does, closes it and then moves the file.

Another option is to promote the temporary file, which in that window is complete and newer than the backup. I prefer the backup. The temporary file has a random name, and on a very first save that dies during encryption it would be partial. The backup was the live target a moment earlier, so it is as good as the last successful save. The price is at most the one save that was interrupted.

A fixed name needs care about when it may be deleted. The present code removes any existing backup before it starts, which is harmless with random names but would be dangerous now. If the game is interrupted and then saves without loading first, save.dat.bak may be the only good copy. So SwapFiles deletes an older backup only when the target itself exists, since then the target is the newer one. With the target missing, the backup stays until the new file is in place.

If moving the temporary file fails, SwapFiles tries to move the backup to the target name and then rethrows, so the outer catch still sees the original exception and the disk-full check works on the same HRESULT. The rollback swallows its own failure on purpose: a second exception would hide the first, and the backup stays under the name that the next load looks for. A failure to delete the backup after a good move still surfaces as an error, as it does today.

The load can also meet a save that is running on the thread pool. It may see the target missing simply because the swap is half done, and then it must not move the backup under the save's feet. RestoreBackup therefore takes SaveLock and checks the target again once it holds it. If the save has finished, the target is there and the method returns without touching anything. The load itself still opens and reads outside the lock, so a save that begins just after the check can still collide with it; I leave that narrower race alone.

Status codes need one decision. When neither the target nor a backup exists, the load still gives NO_FILE. When a backup exists but cannot be opened or moved, the exception goes to the load's general catch and the caller gets IO_ERR. That differs from today's NO_FILE, and it is the more honest answer, because a caller that starts a new game on NO_FILE would otherwise write over recoverable progress. A target that is present but unreadable is not replaced by the backup: the first read may have filled part of data already, and that is a separate question.

Temporary files are the other half of an interrupted save. When encryption throws on a full disk, or produces zero bytes, the file under file_path_tmp stays, and its random name means no later save overwrites it except by chance. On a full disk that is especially unhelpful. I move dir out of the try block so that it survives the catch, and a failed save then deletes its own temporary file. If dir is still null, the stream was never handed over and there is nothing to remove.

A crash gives no chance for such cleanup, so a successful save also sweeps files that match the target name plus ".~". This is safe because temporary files are created inside the lock, so any match at that moment is a leftover. The sweep skips names ending in ".bak": backups from interrupted saves made so far match the same pattern and may be somebody's only old progress. They are not restored automatically, but they are not destroyed either. The mark ".~" becomes a shared constant, since both places that build the name must agree with the sweep. The sweep costs one directory listing per save, which is probably negligible beside the encryption.

Two things outside this code still have to be checked. Some startup code may test for the save file itself before it calls LoadFromFile, and it would then skip the recovery. And no other part of the game should use the target name plus ".bak" for a file of its own.

Tests should pin down the states on disk. With only save.dat.bak present, a load returns OK with the old data, and afterwards save.dat exists and the backup does not. With neither file, it returns NO_FILE. With only a backup present, a successful save leaves just the new target, while a save whose write fails leaves the backup readable. A save that encrypts to nothing returns DATA_ERR, keeps the target and leaves no temporary file. Finally, a stray save.dat.~0.4718 vanishes after a good save, while save.dat.~0.4718.bak stays.

@@ -4,7 +4,9 @@
  * moves it over the target. This runs under one static lock, so synchronous saves and thread-pool
  * saves run one at a time. SaveToFileAsync wraps the same routine in a FileWriterTask: Exec does
  * the save, and Merge logs, sets last_save_error and invokes the callback. LoadFromFile catches
- * exceptions and reports them as status codes.
+ * exceptions and reports them as status codes. While the temporary file takes the target's place,
+ * the previous file waits under a fixed backup name; a failed save puts it back, and LoadFromFile
+ * restores it when the target is missing.
  */
 using System;
 using System.IO;
@@ -19,6 +21,18 @@
 		/// save finished last.
 		/// </summary>
 		public static StateError last_save_error = StateError.OK;
+
+		/// <summary>
+		/// Stands between the target name and the random number in the name of a temporary file.
+		/// DeleteStaleTemps finds leftovers by it.
+		/// </summary>
+		const string TempMark = ".~";
+
+		/// <summary>
+		/// Appended to the target name for the previous file during the swap. It has no random part,
+		/// so that a load can find the backup of an interrupted save.
+		/// </summary>
+		const string BackupSuffix = ".bak";
 
 		/// <summary>
 		/// str must be Base64 such as SaveToString produces; invalid Base64 throws a
@@ -49,7 +63,7 @@
 		public static StateError SaveToFile<T>(T data, string file_path, string sekret) where T: IMetaStruct {
 			// Appends a random float in [0,1], for example path.~0.4718, so the target stays
 			// untouched until the final move.
-			string file_path_tmp = string.Concat(file_path, ".~", UnityEngine.Random.value);
+			string file_path_tmp = string.Concat(file_path, TempMark, UnityEngine.Random.value);
 			string dummy = string.Empty;
 			StateError e = SaveToFileTHS(data, file_path, file_path_tmp, sekret, ref dummy);
 			Log.Info("Saving to file: " + file_path + "(" + e + ")");
@@ -57,9 +71,16 @@
 			return e;
 		}
 
+		/// <summary>
+		/// If the target is missing but an interrupted save left its backup, the backup is restored
+		/// and loaded. A backup that can't be restored gives IO_ERR, not NO_FILE.
+		/// </summary>
 		public static StateError LoadFromFile<T>(ref T data, string file_path, string sekret) where T: IMetaStruct {
 			StateError result = StateError.OK;
 			try {
+				if( !FS.FileExists(file_path)) {
+					RestoreBackup(file_path);
+				}
 				// have the file at all?
 				if( FS.FileExists(file_path)) {
 					Error.Verify(!string.IsNullOrEmpty(sekret), "Bad sekret");
@@ -85,6 +106,7 @@
 						}
 					}
 				} else {
+					// neither the target nor a backup
 					result = StateError.NO_FILE;
 				}
 			} catch (Exception){
@@ -96,14 +118,42 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Moves the backup of an interrupted save back to file_path. Does nothing if there is no
+		/// backup, or if a running save has put the target in place by the time the lock is free.
+		/// </summary>
+		static void RestoreBackup(string file_path) {
+			lock(SaveLock) {
+				string file_path_bak = file_path + BackupSuffix;
+				if( FS.FileExists(file_path) || !FS.FileExists(file_path_bak)) {
+					return;
+				}
+				string dir = null;
+				using(FileStream fs = FS.OpenFile(file_path_bak, FileMode.Open)) {
+					if( fs == null) {
+						throw new Exception("Can't open backup: " + file_path_bak);
+					}
+					// only the open stream knows the real directory
+					dir = Path.GetDirectoryName(fs.Name) + Path.DirectorySeparatorChar;
+				}
+				File.Move(dir + file_path_bak, dir + file_path);
+				Log.Info("Restored from backup: " + file_path);
+			}
+		}
+
+		/// <summary>
+		/// On any error the previous file stays the target, or at least stays under the backup name,
+		/// and the temporary file is removed.
+		/// </summary>
 		public static StateError SaveToFileTHS<T>(T data, string file_path, string file_path_tmp, string sekret, ref string err_descr) where T: IMetaStruct {
 			Error.Verify(!string.IsNullOrEmpty(sekret));
 
 			lock(SaveLock) {
 				StateError result = StateError.OK;
+				// directory of the files, null until the temporary file is open
+				string dir = null;
 				try {
 					// open temporary file to write
-					string dir = null;
 					using (MemoryStream ms = new MemoryStream()) {
 
 						MsgPackDataWriter m = new MsgPackDataWriter(ms);
@@ -138,18 +188,7 @@
 					if( result == StateError.OK ) {
 
 						// swap 
-						string file_path_bak = dir + file_path_tmp + ".bak";
-						if( File.Exists(file_path_bak)) {
-							File.Delete(file_path_bak);
-						}
-						if( File.Exists(dir + file_path)) {
-							File.Move(dir + file_path, file_path_bak);
-						}
-						File.Move(dir + file_path_tmp, dir + file_path);
-						// delete backup
-						if( File.Exists(file_path_bak)) {
-							File.Delete(file_path_bak);
-						}
+						SwapFiles(dir + file_path_tmp, dir + file_path);
 
 					}
 				} catch (Exception ex){
@@ -166,14 +205,84 @@
 						result = StateError.IO_ERR;
 					}
 				}
+				if( dir != null) {
+					if( result == StateError.OK) {
+						DeleteStaleTemps(dir, file_path);
+					} else {
+						// may be partly written, and nobody will look for it
+						TryDelete(dir + file_path_tmp);
+					}
+				}
 				return result;
 			}
 		}
 
 		/// <summary>
-		/// Shared by every save path, whether synchronous or from the thread pool.
+		/// Shared by every save path, whether synchronous or from the thread pool, and by a load that
+		/// looks for a backup to restore.
 		/// </summary>
 		static readonly object SaveLock = new object();
+
+		/// <summary>
+		/// Puts a finished temporary file in the place of the target. If that move fails, the
+		/// previous file comes back and the exception goes on. Call it under SaveLock.
+		/// </summary>
+		static void SwapFiles(string path_tmp, string path) {
+			string path_bak = path + BackupSuffix;
+			// Without a target the backup may be the only good copy, so it is kept until the new
+			// file is in place.
+			if( File.Exists(path)) {
+				if( File.Exists(path_bak)) {
+					File.Delete(path_bak);
+				}
+				File.Move(path, path_bak);
+			}
+			try {
+				File.Move(path_tmp, path);
+			} catch (Exception) {
+				Rollback(path_bak, path);
+				throw;
+			}
+			// delete backup
+			if( File.Exists(path_bak)) {
+				File.Delete(path_bak);
+			}
+		}
+
+		static void Rollback(string path_bak, string path) {
+			try {
+				if( !File.Exists(path) && File.Exists(path_bak)) {
+					File.Move(path_bak, path);
+				}
+			} catch (Exception) {
+				// the backup keeps its name, the next load restores it
+			}
+		}
+
+		/// <summary>
+		/// Removes temporary files of saves that never finished. Temporary files are created under
+		/// SaveLock, so while it is held every match is a leftover.
+		/// </summary>
+		static void DeleteStaleTemps(string dir, string file_path) {
+			try {
+				foreach(string path in Directory.GetFiles(dir, file_path + TempMark + "*")) {
+					// backups used to have such names too and may hold the only old copy
+					if( !path.EndsWith(BackupSuffix, StringComparison.Ordinal)) {
+						TryDelete(path);
+					}
+				}
+			} catch (Exception) {
+				// the save itself is done, leftovers can wait for the next one
+			}
+		}
+
+		static void TryDelete(string path) {
+			try {
+				File.Delete(path);
+			} catch (Exception) {
+				// a later successful save tries again
+			}
+		}
 
 		public delegate void AsyncSaveCb(StateError err);
 
@@ -222,7 +331,7 @@
 				
 				data = data,
 				file_path = file_path,
-				file_path_tmp = string.Concat(file_path, ".~", UnityEngine.Random.value),
+				file_path_tmp = string.Concat(file_path, TempMark, UnityEngine.Random.value),
 				
 				cb = cb
 			};
